Preview init always builds the graphs and runs them straight away. A caller can't prepare a preview and start it later, for example after setting windows or callbacks, or to start several devices together. Re-initialising a state object that is already running has a second problem. The graph is closed and rebuilt, but the recorded action stays RUN. The following RUN request is then treated as a no-op, so the new graph never starts while init still reports success. Add an opt-in RunAfterInit setting that leaves freshly built graphs stopped. The default must keep today's behaviour. Closing a graph during init must always leave the recorded action as stopped.

Today InitState chooses one of four build paths: screen capture, PIP base capture, single graph or hardware capture. If the build succeeds, it sets m_eState to PREVIEW_STATE, or to STREAM_PREVIEW_STATE in stream preview mode, and then calls ChangeAction(DeviceAction.RUN). Building and running are welded together. No caller can say "build it, but don't start it yet." Besides the PIP settings, which only the single-graph path reads, the only property that shapes the start-up is StreamPreviewMode, and it only picks the state value.

The second weakness is in ChangeAction. Its first check is that asking for the current action returns true without touching any graph. Each init path closes its graph before rebuilding it: the sink in the hardware, screen and PIP paths, and the single graph in the single-graph path. None of them updates m_eAction. Take an object whose last action was RUN and call InitState on it again. The sink is closed, the sink and source graphs are built, and ChangeAction(RUN) is called. It sees RUN equal to m_eAction and returns true. InitState returns true, the state reads PREVIEW_STATE, and the rebuilt graph was never run.

A deferred run would make that stale value much more visible. A caller who defers the run and later calls ChangeAction(RUN) has to get a real start. So the two concerns belong together: deferring only works if closing a graph leaves m_eAction saying STOP.

For the option, I add a private bool next to the PIP fields and a public RunAfterInit property in the same get/set style as StreamPreviewMode and PIPMode. It defaults to true. The callers I know of construct a CDStatePreview and set StreamPreviewMode, PIPMode and the PIP callbacks. None of them touches the new property, so they keep the current auto-run. InitState still sets m_eState before it looks at the flag. With the flag off, it logs that graphs are left stopped and returns true. The new state is in place and the graphs are built but idle. With the flag on, the existing RUN call and its failure log run unchanged.

I considered a separate method that only builds graphs, leaving InitState as it is. That would duplicate the four-way dispatch and the m_eState choice, and callers work through InitState and ChangeAction anyway. A flag read at the one point where InitState decides to run is smaller. It also keeps the ordering comment true: the state is set first, then RUN is attempted or skipped. I reword that comment to cover the deferred case.

For the action reset, I add one private helper. It sets m_eAction to DeviceAction.STOP and logs the previous value when that value was not already STOP. Each init path calls it right after its CloseGraph succeeds, and not later. Placement matters most in the screen capture path. There CheckScreenCaptureProcInfo runs between the sink close and the profile store. If the reset sat beside the profile store, a failed process check would leave a closed sink with m_eAction still reading RUN. I call the helper directly after the close and extend the comment so it says the failed check also leaves the action at STOP. In the hardware and PIP paths the close is immediately followed by the profile store, and in the single-graph path by the profile store and the CreateGraph call. The reset goes between the close and those steps.

I don't reset anything when CloseGraph fails. Those paths return early, the graph is presumably still in whatever state it was, and m_eAction is the best record there is. I also leave UninitState alone. It closes graphs too, but the task is about init, and tearing down a state is usually followed by a new object rather than a RUN on the old one. That probably deserves a look separately.

In the hardware path, only the sink is closed during init. The source graph is rebuilt by m_objSrcCtrl.CreateGraph, and that probably replaces whatever was there. Recording STOP after the sink close is still correct: the sink/source pair as a whole is not running once the sink is gone. A later RUN will run the sink first and the source second, as ChangeActionForSinkSrcGraph already does.

The PIP base path builds a sink only, and ChangeActionForPIPGraph runs the sink alone. After the reset, a deferred PIP base preview starts with a single sink RunGraph. In the single-graph path, the PIP callbacks are still registered after CreateGraph, whether or not the run is deferred. A caller can defer, let the callbacks and mixer instances settle, and then call ChangeAction(RUN).

Example one: a hardware capture object with m_eAction at RUN gets InitState again, with RunAfterInit left at its default. Today the sink closes, is rebuilt, the source is rebuilt, and ChangeAction(RUN) returns true at once. Nothing runs, but InitState reports true. With the change, m_eAction drops to STOP right after the sink close. ChangeAction(RUN) then goes through ChangeActionForSinkSrcGraph, runs the sink and the source, and sets m_eAction back to RUN. A fresh object whose action is not RUN behaves exactly as before, because the reset only restates STOP.

Example two: a single-graph object with RunAfterInit set to false and StreamPreviewMode true. InitState closes the single graph, resets the action to STOP, rebuilds with GRAPH_PREV, sets m_eState to STREAM_PREVIEW_STATE and returns true without calling RunGraph. A later ChangeAction(RUN) finds STOP in m_eAction, calls m_objSingleCtrl.RunGraph and records RUN on success.

One result changes for existing callers. A re-init of an already running object now really runs the rebuilt graph. If that RunGraph fails, InitState returns false where it used to return a hollow true. That is the intended correction and the task states it. Failure results, log texts, graph modes and the order of the build steps stay as they are.

Tests should pin down four things. First, with the default setting, InitState on a fresh object runs the graphs once, as today. Second, with RunAfterInit false, InitState returns true, sets the expected m_eState, and makes no RunGraph call on any controller. Third, after a deferred init, ChangeAction(RUN) calls RunGraph and returns its result. Fourth, calling InitState twice on the same object with auto-run on calls RunGraph both times. For the screen capture path, a test should make the process-info check fail after a running state and then confirm that a subsequent RUN request is not short-circuited.

@@ -31,6 +31,12 @@
         /// </summary>
         private IntPtr m_pPIPVideoCallback = IntPtr.Zero;
         private IntPtr m_pPIPAudioCallback = IntPtr.Zero;
+        /// <summary>
+        /// Read by InitState after the graphs are built. When false, the graphs are left built but
+        /// stopped, and the caller starts them later with ChangeAction(DeviceAction.RUN). It has to
+        /// be set before InitState runs.
+        /// </summary>
+        private bool m_bIsRunAfterInit = true;
 
         public bool StreamPreviewMode
         {
@@ -54,6 +60,26 @@
         {
             get { return m_pPIPAudioCallback; }
             set { m_pPIPAudioCallback = value; }
+        }
+
+        public bool RunAfterInit
+        {
+            get { return m_bIsRunAfterInit; }
+            set { m_bIsRunAfterInit = value; }
+        }
+
+        /// <summary>
+        /// Called by every init path right after its graph is closed. A closed graph is not
+        /// running, so the recorded action becomes STOP. Otherwise ChangeAction would treat the
+        /// next RUN request as a no-op and leave the rebuilt graph idle.
+        /// </summary>
+        private void ResetActionAfterClose()
+        {
+            if (DeviceAction.STOP != m_eAction)
+            {
+                CAVerDebug.Log("Graph closed while action was {0}. Action is reset to STOP.", m_eAction);
+            }
+            m_eAction = DeviceAction.STOP;
         }
 
         public override String ClassName()
@@ -110,9 +136,18 @@
                 return false;
             }
 
-            // The state is set before RUN is attempted. A failed RUN therefore leaves the new
-            // state in place while InitState returns false.
+            // The state is set before RUN is attempted, or before init returns when RUN is
+            // deferred. A failed RUN therefore leaves the new state in place while InitState
+            // returns false.
             m_eState = m_bIsStreamPreviewMode ? DeviceState.STREAM_PREVIEW_STATE : DeviceState.PREVIEW_STATE;
+
+            // With RunAfterInit off, the graphs stay built but stopped. Every init path records
+            // STOP after closing its graph, so a later ChangeAction(RUN) really starts them.
+            if (!m_bIsRunAfterInit)
+            {
+                CAVerDebug.Log("Run after init is off. Graphs are left stopped.");
+                return true;
+            }
 
             bRet = ChangeAction(DeviceAction.RUN, ref rlErrCode);
             if (!bRet)
@@ -387,6 +422,7 @@
                 CAVerDebug.Log("Close SinkGraph is Fail.");
                 return bRet;
             }
+            ResetActionAfterClose();
             m_objProfile = objParam;
 
             AVGraphParam objGraphParam = GetPreviewGraphParam(objStateParam, unPipeID);
@@ -474,8 +510,11 @@
                 return bRet;
             }
 
+            ResetActionAfterClose();
+
             // Process info is checked after the sink is closed but before the profile is stored. A
-            // failed check therefore leaves no sink graph and the old m_objProfile.
+            // failed check therefore leaves no sink graph, the old m_objProfile and the action at
+            // STOP.
             bRet = CheckScreenCaptureProcInfo(objStateParam.objScreenCaptureParam.PrcsInfo);
             if (!bRet)
             {
@@ -571,6 +610,7 @@
                 return bRet;
             }
 
+            ResetActionAfterClose();
             m_objProfile = objParam;
 
             AVGraphParam objGraphParam = GetPreviewGraphParam(objStateParam, unPipeID);
@@ -619,6 +659,8 @@
                 CAVerDebug.Log("Close SingleGraph is Fail.");
                 return bRet;
             }
+
+            ResetActionAfterClose();
 
             m_objProfile = objParam;
 
